Every request method in VideoService spells out its full endpoint address by hand: the host, the /live prefix and the rest of the path. The likes address alone is written three times, once each for reading, adding and removing a like. If that route or the shared prefix ever changes, it is easy to correct one method and miss another, leaving likes that can be read but not removed. Please tidy this so each shared part of an address is stated once. The public methods, the addresses requested and the results returned must all stay exactly as they are.

All six request methods start the same way: they interpolate LIVE_HOST_URL, then a literal /live/ segment, then the part that really belongs to the endpoint. Only that last part carries information. The repetition is sharpest for likes, where DeleteLikes, AddLikes and GetLikes each hold the same template, differing at most in whether the parameter is spelled videoId or videoID. Nothing in the code says that these three strings have to agree, although they address one resource and differ only in the verb used on it.

There is no wrong behaviour today, so this is purely about where knowledge lives. Two facts are repeated: that endpoints sit under /live on the configured host, and that a video's likes sit under videos/likes followed by the id. I want one small private method for each. The first takes the remaining path and returns the full address; the second takes a video id and goes through the first. The detail, play and auth paths are each used once, so they stay as literals in their own methods, where a reader looks for them. Giving each its own builder would add names without removing any repetition.

The code itself suggests another route: the shared client already has its BaseAddress set from LIVE_HOST_URL, so the methods could pass relative paths and let the client resolve them. I decide against that because it is not strictly equivalent. If the configured host carried a path segment of its own, plain concatenation keeps that segment, while resolving a path with a leading slash against the base address discards it. The base class helpers probably also do something with the string they receive, and that would have to be checked. Building the same absolute string as now avoids both questions.

I also consider folding the three getters into one generic fetch, since each returns an awaited HttpGet of a ResponseResult. That would save little, and it would depend on whatever type constraints HttpGet and ResponseResult declare, which I would still have to check. The getters are clear as single statements once the address is out of the way, so I leave the response types spelled out in each.

As an example, take video id 42. At present DeleteLikes produces the host followed by /live/videos/likes/42. With the builders, the likes method forms videos/likes/42, the general one puts the host and /live/ in front, and the result is character for character the same. For GetLiveAuth the path passed is user/auth, which gives the host followed by /live/user/auth, again what is sent now. The slash after live belongs to the general builder, so paths must come without a leading one; a slash on both sides would double it. That is the one easy mistake here, and the comment on the method should state it.

Odd inputs behave as before too. An id of 0 or a negative id is still formatted by string interpolation and still sent without any check, because validation is not part of this work. The builders run inside the async methods, at the point where the strings are formed today, so the order of events does not move either. AddLikes keeps posting a null body, and DeleteLikes keeps ignoring its response along with the comment that says so.

For callers nothing changes. VideoDetailViewModel awaits GetLiveAuth, GetDetail, GetLikes, AddLikes, DeleteLikes and GetPlayUrl, and each keeps its signature. I also leave the mixed videoId and videoID parameter spellings alone, since renaming a public parameter would break anyone passing it by name, and that has nothing to do with the addresses.

A test should pin the requested address and verb for each method with a fixed id: the three likes methods must hit the same address with GET, POST and DELETE, and detail, play and auth must each hit their own. The builders are private, so the check belongs at the level of the outgoing request, for instance against a local stub server configured as the live host before the type is first used.

@@ -39,6 +39,25 @@
             liveHttp.BaseAddress = new Uri(LIVE_HOST_URL);
             liveHttp.DefaultRequestHeaders.Add("Accept", "application/json");
         }
+
+        /// <summary>
+        /// Builds the absolute address of a live-platform endpoint. The path is relative to
+        /// /live/ and has no leading slash.
+        /// </summary>
+        private static string BuildLiveUrl(string path)
+        {
+            return $"{LIVE_HOST_URL}/live/{path}";
+        }
+
+        /// <summary>
+        /// Address of a video's likes, shared by GetLikes, AddLikes and DeleteLikes, which
+        /// differ only in the HTTP verb.
+        /// </summary>
+        private static string BuildLikesUrl(int videoId)
+        {
+            return BuildLiveUrl($"videos/likes/{videoId}");
+        }
+
         public VideoService(ViewModels.BaseViewModel model) : base(model)
         {
         }
@@ -58,7 +77,7 @@
 
         public async Task<ResponseResult<string>> GetLiveAuth()
         {
-            var url = $"{LIVE_HOST_URL}/live/user/auth";
+            var url = BuildLiveUrl("user/auth");
             // Sends the main AccessToken as RoadToken; on code 0 the returned string becomes the
             // live token used by InternalBeginHttp.
             var result = await HttpPost<LiveAuthDTO, ResponseResult<string>>(url, new LiveAuthDTO { RoadToken = AppSettings.Instance.AccessToken });
@@ -71,33 +90,28 @@
 
         public async Task DeleteLikes(int videoId)
         {
-            var url = $"{LIVE_HOST_URL}/live/videos/likes/{videoId}";
             // The response is ignored, as in AddLikes.
-            await HttpDelete<ResponseResult<object>>(url);
+            await HttpDelete<ResponseResult<object>>(BuildLikesUrl(videoId));
         }
 
         public async Task<ResponseResult<VideoDetailDTO>> GetDetail(int videoID)
         {
-            var url = $"{LIVE_HOST_URL}/live/videos/{videoID}";
-            return await HttpGet<ResponseResult<VideoDetailDTO>>(url);
+            return await HttpGet<ResponseResult<VideoDetailDTO>>(BuildLiveUrl($"videos/{videoID}"));
         }
 
         public async Task AddLikes(int videoId)
         {
-            var url = $"{LIVE_HOST_URL}/live/videos/likes/{videoId}";
-            await HttpPost(url, null);
+            await HttpPost(BuildLikesUrl(videoId), null);
         }
 
         public async Task<ResponseResult<VideoLikeDTO>> GetLikes(int videoID)
         {
-            var url = $"{LIVE_HOST_URL}/live/videos/likes/{videoID}";
-            return await HttpGet<ResponseResult<VideoLikeDTO>>(url);
+            return await HttpGet<ResponseResult<VideoLikeDTO>>(BuildLikesUrl(videoID));
         }
 
         public async Task<ResponseResult<VideoPlayDTO>> GetPlayUrl(int videoID)
         {
-            var url = $"{LIVE_HOST_URL}/live/videos/playurl/{videoID}";
-            return await HttpGet<ResponseResult<VideoPlayDTO>>(url);
+            return await HttpGet<ResponseResult<VideoPlayDTO>>(BuildLiveUrl($"videos/playurl/{videoID}"));
         }
 
     }
